A stored offline classroom session keeps every time twice: StartTime next to ClassStartTimeTicks, and EndTime next to ClassFinishTimeTicks. Nothing in the model keeps each pair in step, so a caller who updates only one of them leaves a row that disagrees with itself. We want a single way to set a session's start or end that fills both columns of the pair from one value. We also want to read how long a session ran without every caller doing the date arithmetic. The table's columns must not change, because existing offline databases already hold rows in the current shape.

The class is a flat Dapper.Contrib mapping. Every public auto-property becomes a column, and SessionId is an ExplicitKey. The comment on StartTime says plainly that StartTime and ClassStartTimeTicks are separate columns and that nothing keeps them in step. The same holds for EndTime and ClassFinishTimeTicks. Each instant is therefore stored in two forms. Whoever builds or updates an OfflineClassroomSession has to remember to assign both, and if one is missed the row holds two different answers to the question of when the class started. The model already knows enough to tie the pair together, so the model is the right place to do it.

I am adding two methods, SetStartTime(DateTime) and SetEndTime(DateTime). Each assigns the DateTime property and writes the matching ticks column from the same value's Ticks. The "Ticks" in the column names probably means DateTime.Ticks in this C# model. That is the only reading I can ground in these lines, and I state it in the doc comments so the convention is written down. Calling SetStartTime(new DateTime(2024, 1, 1, 9, 0, 0)) leaves StartTime at 09:00 that day and ClassStartTimeTicks equal to that value's Ticks. Today a caller who sets only StartTime leaves ClassStartTimeTicks at whatever it held before, which is 0 on a new object.

I also considered making the property setters themselves update the partner column. That is riskier with Dapper. When a row is read back, Dapper assigns each column through its setter in turn. A coupled setter would overwrite ClassStartTimeTicks from StartTime, or the other way round, depending on column order. Rows that already disagree would then change silently when loaded. Explicit methods leave materialisation and the stored format alone, and the raw properties stay as they are for callers and for Dapper.

The second addition is a Duration property, defined as EndTime minus StartTime. It must not become a column. Dapper.Contrib builds Insert and Update from the type's properties, so an unmarked getter-only property would be written as a Duration column that the table lacks. Marking it [Write(false)] from Dapper.Contrib.Extensions, which the file already imports, keeps it out of writes. Dapper does not assign a property without a setter when reading, so Get also ignores it. No new using is needed.

The edge case is a session that has not finished. EndTime is a non-nullable DateTime, so before anyone sets it, it is DateTime.MinValue. With StartTime at 09:00, the plain subtraction would be a large negative TimeSpan. For that case, and for any row whose EndTime is not after its StartTime, Duration returns TimeSpan.Zero. With StartTime at 09:00 and EndTime at 09:45 on the same day, Duration is 45 minutes. With EndTime equal to StartTime it is zero. Duration reads only the DateTime properties, not the ticks, because those are the values the methods and existing callers certainly set.

The methods do not look at DateTimeKind. Ticks carries no kind, so a local time and a UTC time with the same clock reading give the same ticks. That matches what a caller assigning both columns by hand would probably do today, and converting here would change what gets stored. They also do not touch isSynchronized. Whether a changed time should mark the row as unsynchronised is a policy for the sync code, not for this model.

Three comments need updating. The header comment says every value is its own column, which is no longer true once Duration exists, so it gains a sentence saying Duration is derived and never written. The comment on StartTime says nothing keeps the pairs in step, so it now says that direct assignment can still let them drift and names the two methods that keep them together. Duration gets its own summary that explains the Write(false) marking and the zero result.

A test should call SetStartTime and SetEndTime and check that each ticks column equals the Ticks of the value passed in. It should check Duration for a normal session, for an unset EndTime, and for an EndTime before StartTime. It should also check that an Insert through Dapper.Contrib produces no Duration column, so the table shape stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Maps the OfflineClassroomSession table through Dapper.Contrib, keyed by SessionId. It has the
  * same properties as ClassroomSession except the nested Classroom object, so each value is stored
- * as its own column.
+ * as its own column. Duration is derived from StartTime and EndTime and is never written.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -29,13 +29,24 @@
         public string ClassroomId { get; set; }
         public string SchoolCode { get; set; }
         /// <summary>
-        /// StartTime and ClassStartTimeTicks are separate columns; nothing here keeps them in step,
-        /// and the same holds for EndTime and ClassFinishTimeTicks.
+        /// StartTime and ClassStartTimeTicks are separate columns, as are EndTime and
+        /// ClassFinishTimeTicks. Assigning the properties directly still lets a pair drift apart;
+        /// SetStartTime and SetEndTime write both columns of a pair from one DateTime.
         /// </summary>
         public DateTime StartTime { get; set; }
         public long ClassStartTimeTicks { get; set; }
         public DateTime EndTime { get; set; }
         public long ClassFinishTimeTicks { get; set; }
+        /// <summary>
+        /// Length of the session from StartTime to EndTime. Not a column: Write(false) keeps
+        /// Dapper.Contrib from including it in Insert and Update. A session whose EndTime is not
+        /// later than its StartTime, such as one not yet finished, reports TimeSpan.Zero.
+        /// </summary>
+        [Write(false)]
+        public TimeSpan Duration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
         public string TeacherIpAddress { get; set; }
         public bool InternetLocked { get; set; }
         public string RestrictedApps { get; set; }
@@ -64,5 +75,23 @@
         public bool gotItStatus { get; set; }
         public string gotItId { get; set; }
         public bool examStatus { get; set; }
+
+        /// <summary>
+        /// Sets StartTime and stores the same instant in ClassStartTimeTicks as DateTime ticks.
+        /// </summary>
+        public void SetStartTime(DateTime value)
+        {
+            StartTime = value;
+            ClassStartTimeTicks = value.Ticks;
+        }
+
+        /// <summary>
+        /// Sets EndTime and stores the same instant in ClassFinishTimeTicks as DateTime ticks.
+        /// </summary>
+        public void SetEndTime(DateTime value)
+        {
+            EndTime = value;
+            ClassFinishTimeTicks = value.Ticks;
+        }
     }
 }
